Run is only available for a single action or a single control. To measure with a whole instrument, or everything in the project, the user has to sit by the window and start each entry by hand when the last one ends. Run should also work on an instrument or the project root, taking the entries below it one after another in tree order, with Stop ending the whole sequence. The tree, status line and progress bar should show how far the run has got. An action that fails, even beside simultaneous ones, should end the run with its message.

The menu state shows the limit directly. The Run item is enabled when nothing is busy and the selected node is an ActionNode or a ControlNode, and for nothing else. The click handler matches it: it fills _running with either the selected action or the direct action children of the selected control, then hands the worker the control or null. An instrument with three controls therefore needs three separate starts, each one waiting for someone to notice that the previous run is done.

The cheapest idea is to flatten everything below the selected node into _running and leave the worker alone. That gives the wrong result, because DoWork takes a single LabControl argument and reads BSync once for the entire list. With a synchronous control and a sequential one under the same instrument, a flat list has to run all of their actions together or none of them. The choice belongs to each control, so the run needs a unit smaller than the selection and larger than an action.

I call that unit a step: an action on its own, or a control with its direct actions. Selecting an action or a control gives exactly one step, which is what Run covers today. Selecting an instrument or the project gives the steps found by walking its children in tree order. A control without actions still starts an empty run when it is selected itself, as now, but in a wider walk it is left out, since it would only add a pause and inflate the count.

Prerun needs some thought. Today every action in _running is prepared before any of them runs. Doing that across a whole project would prepare the last action long before its turn, and I don't know that a prepared state survives another experiment on the same instrument. Preparing per step keeps the present order inside a control and makes a sequence behave like starting each entry by hand. BSync is still read after the Prerun calls, because the present code reads it there and the comment speaks of a control left with BSync set.

Plotting is the subtle part. ProgressChanged offers every blob to every node in _running and draws wherever a line matches the tag. If _running held the whole sequence, a second control measuring the same observable would probably draw onto the charts of the first one too. So _running has to hold only the current step's nodes, and it must change at the right moment: after the last report of the old step is plotted and before the first report of the new one arrives.

Reports are posted to the UI thread, so the worker can't simply swap the list when it moves on; queued points from the finished step would then land on the wrong nodes. Sending a marker through ReportProgress would keep the order, but I know the host tests attach to the runner's ProgressChanged and cast UserState straight to LabDataBlob, so a foreign object there is a poor idea. A blocking Invoke does the job: it is queued behind the reports already posted, and the next step can't report anything until it returns.

Invoke does carry a risk that BeginInvoke does not, since the worker waits for the UI thread. The worker holds no lock of this class at that point, and the click handlers in the run code only start the worker or ask for cancellation, they never wait for the worker. I also check CancellationPending before moving to the next step, so a Stop never asks for another one. The first step is entered on the UI thread before the worker starts, which means a run of one step never makes the blocking call at all.

Stop keeps its meaning within a step: the repeat loop checks for cancellation between repetitions, and GeneralRun receives the runner. Between steps the new check leaves the loop, and e.Cancel is then set from CancellationPending as before. Without that check the remaining actions would skip their repetitions, yet their Prerun would still be called, which is not something to do to an instrument after the user has pressed Stop.

Failures need attention because a sequence is meant to be left alone. In a sequential run an exception leaves DoWork and reaches RunWorkerCompleted as e.Error. In a synchronous run each action is on a bare Thread, and an exception there is unhandled, which ends the process. I catch it on the thread, let the other actions finish, join them all and then throw the first error on the worker. It takes the same path as a sequential failure, and no later step starts.

The display follows from the step index. The progress bar is clamped to 0..100 today; I keep the clamp and give each step an equal share. Take three steps with the second one reporting 50: the present formula would show 50 for that action alone, and the new one gives (100 * 1 + 50) / 3, which is also 50, but now for the run. When the third step reports 0, the present formula falls back to 0 and the new one shows 66. With one step the result is the clamped value itself, so 150 still shows as 100.

A control with several sequential actions still sends each action's own percentage, so the bar can move back within that step's share. Weighting by action and Repeat looks tempting, but simultaneous actions report in any order and the report doesn't say which action it came from. An equal share per step is honest enough, and the status line carries the exact position, for example a name followed by (2 of 3).

For a single step the texts stay as they are: Running plus the node's text, then the bare error message, Stopped or Done. In a longer run, the error and Stopped texts also name the step, because the user may come back to a window where five things were queued. The current step's node gets a coloured background in the tree, in short runs as well, and it is cleared on completion. The view node is looked up by its Tag, and a failed lookup is ignored, since the colour is only a hint.

Lines are cleared and data loggers assigned for every step before the start, on the UI thread, as the handler already does for the actions of a control. A chart waiting for its turn is thus empty instead of showing an old curve, and the whole run uses the export settings in force when it began. The logger setup moves into a method of its own, so the constructor comment that names the click handler as the place where bLogging is turned off has to follow it. Run is enabled on an instrument or the project only when the walk finds something, so an empty project keeps it disabled.

A test should build an instrument with two controls, one with BSync set and one without, run the instrument and check that both are measured in tree order and that each chart holds only its own step's points. Another should press Stop in the first step and check that Prerun is never called in the second. A third should let an action throw inside a synchronous control and expect the message in the status line with the runner no longer busy. Running a single action should still give the same reports and texts as today.

@@ -4,8 +4,9 @@
  * instruments. Link then walks the new tree and ties each object to its parent, the project and
  * the instrument list, and the tree view is rebuilt. Menu handlers add and remove nodes, connect
  * instruments, and save the tree to a binary file whose path joins a bounded recent-files list in
- * the exe config. A run hands the selected actions to the background worker, and its progress
- * reports are plotted on each running node's chart lines.
+ * the exe config. A run splits the selected part of the tree into steps, each a lone action or a
+ * control with its actions, and hands them to the background worker one after another. The
+ * progress reports are plotted on the chart lines of the nodes in the current step.
  */
 using System;
 using System.Collections.Generic;
@@ -53,11 +54,19 @@
         /// </summary>
         private readonly List<ZENTERIODoc> _documents = new List<ZENTERIODoc>();
         /// <summary>
-        /// The nodes of the current run. It is filled on the UI thread before the worker starts,
-        /// then read by DoWork on the worker and by ProgressChanged on the UI thread. It is cleared
-        /// only when the next run starts.
+        /// The action nodes of the current step, on whose lines ProgressChanged plots. Only
+        /// EnterStep changes it, and it is used on the UI thread alone.
         /// </summary>
         private readonly List<STreeNode> _running = new List<STreeNode>();
+        /// <summary>
+        /// The steps of the current run in tree order. It is filled on the UI thread before the
+        /// worker starts and stays unchanged until the next run starts, so DoWork may read it.
+        /// </summary>
+        private readonly List<RunStep> _steps = new List<RunStep>();
+        /// <summary>
+        /// The position in _steps of the current step. It is used on the UI thread alone.
+        /// </summary>
+        private int _stepIndex;
         /// <summary>
         /// A single property window, created once and reused for every selection.
         /// </summary>
@@ -89,7 +98,7 @@
             // On first start no section exists yet, so Section registers these defaults and every
             // view starts visible.
             _general = Section("GeneralSettings", new GeneralSettingsSection { ProjectBuilderView = true, PropertyWindowView = true, InstrumentPanelView = true });
-            // With an empty ExportDir, runActionToolStripMenuItem_Click sets bLogging to false, so
+            // With an empty ExportDir, NewDataLogger sets bLogging to false, so
             // runs log nothing until a folder is chosen.
             _export = Section("ExportSettings", new ExportSettingsSection { ExportDir = "", ExportDelType = 0, ExportPrecision = 6, ExportFormatType = 0 });
             // Lets an edit in the grid rename the selected node after its new Title.
@@ -336,6 +345,22 @@
             parentNode.Nodes.Insert(index, treeNode);
             parentNode.Expand();
             treeView1.SelectedNode = treeNode;
+        }
+
+        /// <summary>
+        /// Finds the view node that shows the given node, or null when the tree view has none.
+        /// </summary>
+        private static TreeNode FindTreeNode(TreeNodeCollection treeNodes, STreeNode node)
+        {
+            foreach (TreeNode treeNode in treeNodes)
+            {
+                TreeNode found = treeNode.Tag == node ? treeNode : FindTreeNode(treeNode.Nodes, node);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
         }
 
         private static string NodeText(LabAction action)
@@ -411,7 +436,9 @@
             disconnectToolStripMenuItem.Enabled = !busy && instrument != null && instrument.IsConnected();
             terminalToolStripMenuItem.Enabled = instrument != null;
             fieldCalibrationToolStripMenuItem.Enabled = firmwareUpdateToolStripMenuItem.Enabled = !busy;
-            runActionToolStripMenuItem.Enabled = !busy && (nodeType == NodeType.ActionNode || nodeType == NodeType.ControlNode);
+            // An action or a control can always be run. An instrument or the project needs at
+            // least one action to run below it. With no selection there is nothing to run.
+            runActionToolStripMenuItem.Enabled = !busy && SelectedNode != null && CollectSteps(SelectedNode).Count > 0;
             stopToolStripMenuItem.Enabled = busy;
         }
 
@@ -694,84 +721,234 @@
         #region run
 
         /// <summary>
-        /// Runs the selected action, or the actions of the selected control, on the worker; each
-        /// gets a data logger made from the export settings.
+        /// One entry of a run: an action on its own, or a control with its direct actions.
+        /// </summary>
+        private sealed class RunStep
+        {
+            /// <summary>
+            /// The action or control node that the tree view and the status line show as running.
+            /// </summary>
+            public readonly STreeNode Node;
+            public readonly List<STreeNode> Actions;
+
+            public RunStep(STreeNode node, List<STreeNode> actions)
+            {
+                Node = node;
+                Actions = actions;
+            }
+
+            /// <summary>
+            /// True when the step is a control with BSync set. A single action always runs alone.
+            /// </summary>
+            public bool Together
+            {
+                get { return Node.nodeType == NodeType.ControlNode && ((LabControl)Node.action).BSync; }
+            }
+        }
+
+        /// <summary>
+        /// Splits the node into the steps of a run, in tree order.
+        /// </summary>
+        private static List<RunStep> CollectSteps(STreeNode node)
+        {
+            List<RunStep> steps = new List<RunStep>();
+            if (node.nodeType == NodeType.ActionNode)
+            {
+                steps.Add(new RunStep(node, new List<STreeNode> { node }));
+            }
+            else if (node.nodeType == NodeType.ControlNode)
+            {
+                // Only the direct action children count. A control with no actions gives a step
+                // with nothing in it, so running such a control starts an empty run.
+                steps.Add(new RunStep(node, node.Nodes.FindAll(n => n.nodeType == NodeType.ActionNode)));
+            }
+            else
+            {
+                // An instrument or the project: the steps of its children follow one another, and
+                // controls with no actions are left out.
+                foreach (STreeNode child in node.Nodes)
+                {
+                    steps.AddRange(CollectSteps(child).FindAll(step => step.Actions.Count > 0));
+                }
+            }
+            return steps;
+        }
+
+        /// <summary>
+        /// Makes a logger from the current export settings. For example, an ExportPrecision of 6
+        /// becomes a LogPrecision of 6. Logging is switched on only when an export folder is set.
+        /// </summary>
+        private CDataLogger NewDataLogger()
+        {
+            return new CDataLogger
+            {
+                LogDir = _export.ExportDir,
+                Delimiter = (DelType)_export.ExportDelType,
+                LogPrecision = (uint)_export.ExportPrecision,
+                FormatType = (eFormatType)_export.ExportFormatType,
+                bLogging = !string.IsNullOrEmpty(_export.ExportDir)
+            };
+        }
+
+        /// <summary>
+        /// Runs the selected action or control, or everything below the selected instrument or
+        /// project, on the worker; each action gets a data logger made from the export settings.
         /// </summary>
         private void runActionToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            STreeNode node = SelectedNode;
+            _steps.Clear();
+            _steps.AddRange(CollectSteps(SelectedNode));
+            // Every step is made ready here, so the charts of waiting steps are empty and the
+            // whole run uses the export settings in force at its start.
+            foreach (RunStep step in _steps)
+            {
+                foreach (STreeNode actionNode in step.Actions)
+                {
+                    actionNode.lineManager.ClearLines();
+                    actionNode.action.DataLogger = NewDataLogger();
+                }
+            }
+            // There is a first step, because the Run menu is disabled when there is nothing to
+            // run. It is disabled while busy too, because RunWorkerAsync throws if the worker is
+            // busy.
+            EnterStep(0);
+            runner.RunWorkerAsync();
+            UpdateUIStates();
+        }
+
+        /// <summary>
+        /// Makes the step at the index the current one: its nodes are plotted, its node is marked
+        /// in the tree view, and the status line names it.
+        /// </summary>
+        private void EnterStep(int index)
+        {
+            // Invoke waits, unlike BeginInvoke. The reports that the worker has posted so far are
+            // plotted on the old step's nodes first, and the new step cannot report before its
+            // own nodes are in place.
+            if (InvokeRequired)
+            {
+                Invoke(new Action<int>(EnterStep), index);
+                return;
+            }
+            if (index > 0)
+            {
+                MarkStep(_steps[index - 1], false);
+            }
+            _stepIndex = index;
             _running.Clear();
-            // Takes the selected action alone, or the direct action children of a selected
-            // control. Actions nested deeper are not included, and a control with no actions
-            // starts an empty run.
-            _running.AddRange(node.nodeType == NodeType.ActionNode ? new List<STreeNode> { node } : node.Nodes.FindAll(n => n.nodeType == NodeType.ActionNode));
-            foreach (STreeNode actionNode in _running)
-            {
-                actionNode.lineManager.ClearLines();
-                // Each action gets a new logger from the current export settings. For example, an
-                // ExportPrecision of 6 becomes a LogPrecision of 6. Logging is switched on only
-                // when an export folder is set.
-                actionNode.action.DataLogger = new CDataLogger
-                {
-                    LogDir = _export.ExportDir,
-                    Delimiter = (DelType)_export.ExportDelType,
-                    LogPrecision = (uint)_export.ExportPrecision,
-                    FormatType = (eFormatType)_export.ExportFormatType,
-                    bLogging = !string.IsNullOrEmpty(_export.ExportDir)
-                };
-            }
-            ShowStatus("Running " + node.Text);
-            // Passes the control only when a control is run, so DoWork can read its BSync. A
-            // single action always runs alone. The Run menu is disabled while busy, because
-            // RunWorkerAsync throws if the worker is busy.
-            runner.RunWorkerAsync(node.nodeType == NodeType.ControlNode ? node.action : null);
-            UpdateUIStates();
+            _running.AddRange(_steps[index].Actions);
+            MarkStep(_steps[index], true);
+            ShowStatus("Running " + StepName());
+        }
+
+        private void MarkStep(RunStep step, bool running)
+        {
+            TreeNode treeNode = FindTreeNode(treeView1.Nodes, step.Node);
+            if (treeNode != null)
+            {
+                // Color.Empty gives the node the tree view's own background again.
+                treeNode.BackColor = running ? Color.LightGreen : Color.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The text of the current step's node, followed by its position, such as "(2 of 3)", when
+        /// the run has several steps.
+        /// </summary>
+        private string StepName()
+        {
+            string text = _steps[_stepIndex].Node.Text;
+            return _steps.Count > 1 ? text + " (" + (_stepIndex + 1) + " of " + _steps.Count + ")" : text;
+        }
+
+        /// <summary>
+        /// Runs the steps one after another. Stop ends the whole run, and so does an exception,
+        /// which RunWorkerCompleted receives as e.Error.
+        /// </summary>
+        private void runner_DoWork(object sender, DoWorkEventArgs e)
+        {
+            List<LabInstrument> instruments = Doc.ECProject.InstrumentList;
+            for (int i = 0; i < _steps.Count; i++)
+            {
+                // The first step was entered before the worker started.
+                if (i > 0)
+                {
+                    // Checked before the step is entered, so that after a Stop no action of a
+                    // later step is even prepared.
+                    if (runner.CancellationPending)
+                    {
+                        break;
+                    }
+                    EnterStep(i);
+                }
+                RunActions(_steps[i], instruments);
+            }
+            // Sets e.Cancel, which RunWorkerCompleted sees as e.Cancelled.
+            e.Cancel = runner.CancellationPending;
         }
 
         /// <summary>
         /// After every Prerun, a control left with BSync set runs its actions together, each on
-        /// its own thread; otherwise they run one after the other. Each runs Repeat times until Stop.
-        /// </summary>
-        private void runner_DoWork(object sender, DoWorkEventArgs e)
-        {
-            LabControl control = (LabControl)e.Argument;
-            List<LabInstrument> instruments = Doc.ECProject.InstrumentList;
+        /// its own thread; otherwise they run one after the other.
+        /// </summary>
+        private void RunActions(RunStep step, List<LabInstrument> instruments)
+        {
+            // Every action of the step is prepared before any of them runs.
+            step.Actions.ForEach(node => node.action.Prerun());
+            if (!step.Together)
+            {
+                step.Actions.ForEach(node => RepeatAction(node.action, instruments));
+                return;
+            }
             List<Thread> threads = new List<Thread>();
-            // Every action is prepared before any of them runs.
-            _running.ForEach(node => node.action.Prerun());
-            bool together = control != null && control.BSync;
-            foreach (STreeNode node in _running)
+            List<Exception> errors = new List<Exception>();
+            foreach (STreeNode node in step.Actions)
             {
                 // A fresh local on each pass, so every thread's lambda captures its own action.
                 LabAction action = node.action;
                 ThreadStart run = () =>
                 {
-                    // Cancellation is checked only between repetitions. For example, with Repeat
-                    // 3, a Stop during the second run prevents the third. A GeneralRun in progress
-                    // receives the runner itself.
-                    for (int i = 0; i < action.Repeat && !runner.CancellationPending; i++)
+                    // An exception that left the thread would end the process, so it is kept for
+                    // the worker.
+                    try
                     {
-                        action.GeneralRun(instruments, action.Parent, runner, ShowStatus);
-                        action.AfterRun(instruments, action.Parent, runner);
+                        RepeatAction(action, instruments);
+                    }
+                    catch (Exception ex)
+                    {
+                        lock (errors)
+                        {
+                            errors.Add(ex);
+                        }
                     }
                 };
-                if (together)
-                {
-                    // Background threads do not keep the process alive. Each is started at once,
-                    // and all of them are joined below.
-                    threads.Add(new Thread(run) { IsBackground = true });
-                    threads[threads.Count - 1].Start();
-                }
-                else
-                {
-                    run();
-                }
-            }
-            // Waits for every parallel action. In a sequential run the list is empty and nothing
-            // waits.
+                // Background threads do not keep the process alive. Each is started at once, and
+                // all of them are joined below.
+                threads.Add(new Thread(run) { IsBackground = true });
+                threads[threads.Count - 1].Start();
+            }
             threads.ForEach(thread => thread.Join());
-            // Sets e.Cancel, which RunWorkerCompleted sees as e.Cancelled.
-            e.Cancel = runner.CancellationPending;
+            // The other actions have finished by now. The first failure ends the run just as one
+            // in a sequential step does.
+            if (errors.Count > 0)
+            {
+                throw errors[0];
+            }
+        }
+
+        /// <summary>
+        /// Runs the action Repeat times until Stop.
+        /// </summary>
+        private void RepeatAction(LabAction action, List<LabInstrument> instruments)
+        {
+            // Cancellation is checked only between repetitions. For example, with Repeat 3, a Stop
+            // during the second run prevents the third. A GeneralRun in progress receives the
+            // runner itself.
+            for (int i = 0; i < action.Repeat && !runner.CancellationPending; i++)
+            {
+                action.GeneralRun(instruments, action.Parent, runner, ShowStatus);
+                action.AfterRun(instruments, action.Parent, runner);
+            }
         }
 
         /// <summary>
@@ -779,8 +956,11 @@
         /// </summary>
         private void runner_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            // Clamps the percentage into the bar's range, so 150 shows as 100 and -5 shows as 0.
-            progressBar.Value = Math.Max(0, Math.Min(100, e.ProgressPercentage));
+            // Clamps the percentage into the bar's range, so 150 counts as 100 and -5 counts as 0.
+            int percentage = Math.Max(0, Math.Min(100, e.ProgressPercentage));
+            // Each step fills an equal share of the bar. For example, 50 in the second of three
+            // steps shows as 50, and 0 in the third shows as 66. A single step fills the bar.
+            progressBar.Value = (100 * _stepIndex + percentage) / _steps.Count;
             // UserState may be one blob or an array of blobs. Any other type gives null, and
             // nothing is plotted.
             LabDataBlob[] blobs = e.UserState is LabDataBlob ? new LabDataBlob[] { (LabDataBlob)e.UserState } : e.UserState as LabDataBlob[];
@@ -807,14 +987,20 @@
         private void runner_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             progressBar.Value = 0;
+            MarkStep(_steps[_stepIndex], false);
+            // A run of several steps also tells at which of them it failed or was stopped.
+            bool several = _steps.Count > 1;
+            string failed = several ? StepName() + ": " : "";
+            string stopped = several ? "Stopped at " + StepName() : "Stopped";
             // An error takes priority over a cancellation, and a cancellation over "Done".
-            ShowStatus(e.Error != null ? e.Error.Message : e.Cancelled ? "Stopped" : "Done");
+            ShowStatus(e.Error != null ? failed + e.Error.Message : e.Cancelled ? stopped : "Done");
             UpdateUIStates();
         }
 
         private void stopToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Only requests cancellation. DoWork stops after the current repetitions.
+            // Only requests cancellation. DoWork stops after the current repetitions and enters no
+            // further step.
             runner.CancelAsync();
         }
 
